A moving-in/out sawblade that travels on more than one axis stops short of its destination. Today the blade retracts as soon as any one axis gets there, so with unequal distances the other axes are left partway. The next trip then snaps back to the origin, and the diagonal destination is never reached. When several axes arrive in the same frame, the retract handling also runs several times. The blade should keep moving on every configured axis until each one has reached its destination, and then retract once. Single-axis blades must behave exactly as they do now.

The movement section of Update runs only while `waiting` is false. It handles y, z and x in three nearly identical blocks. Each block eases its own `deltaY`/`deltaZ`/`deltaX` up toward `maxSpeed`, or decays it once the remaining distance is under a quarter of the speed. It computes `tempVal` as the distance left along the travel direction. While that is above 0.05 it steps the position by `speed * delta * Time.deltaTime * modifier`. Otherwise it snaps the coordinate to the destination, resets the delta to `deltaModifier` and calls `DestinationReached()`. The existing comment says it plainly: travel stops after the first axis to arrive, and other axes may call this again in the same frame.

That is the bug for any blade configured on two or more axes. `DestinationReached()` sets `waiting = true`, plays "sawblade_in", disables the collider and drops the volume. From the next frame on no axis moves at all. Take `yDistance = 2`, `xDistance = 4`, with `ySpeed` and `xSpeed` both 1. Both axes ramp their deltas identically from 0.05, so they cover equal distance each frame. The y axis falls within 0.05 of `destY` while x is still roughly halfway, near `orgX + 2`. At that moment the blade retracts. After `stayTime` the snap-back sets x back to `orgX` because `xSpeed != 0`, and the same thing happens again. The x destination is never reached. The blade traces a shorter diagonal than the designer asked for, and its path depends on which axis has the shorter distance.

The second, smaller symptom shows when the distances are equal, for instance y and x both 3 at the same speed. Both axes cross the 0.05 threshold in the same frame. `DestinationReached()` then runs twice, and the retract animation and collider/volume changes are issued twice in one frame. It does no visible harm today, but it is sloppy, and it would become harmful if anything were ever counted or triggered in that method.

What I want is per-axis arrival. Each moving axis keeps easing toward its own destination and then holds there once it arrives. The blade retracts exactly once, after every moving axis has arrived. A single-axis blade should not notice the difference. Its one axis arrives and retracts on the same frame and with the same position it does today.

I am also collapsing the three copies of the axis logic into one private helper, `MoveAxis`. It takes the current coordinate, the destination, the configured distance (only its sign is used, for the direction of `tempVal`), the scaled speed and the direction modifier. The axis's delta and arrival flag are passed by reference. The body is the existing logic verbatim. Same `speed / 4` decay threshold, same `2 * delta * deltaModifier` growth capped by `maxSpeed`, same 0.05 snap and same delta reset. The only differences are that it returns the new coordinate instead of writing the transform, and that it raises the arrival flag instead of calling `DestinationReached()`. Adding per-axis state to three copies would triple the chance of one axis drifting out of step with the others, so pulling them together is part of doing this properly.

Update then reads the position once. For each axis whose scaled speed is non-zero and which has not yet arrived, it calls `MoveAxis` on that component. It writes the position back once and checks whether all three flags are set. Reading once and writing once is equivalent to the current per-axis read-modify-write, because each axis only touches its own component.

There are three arrival flags, `yArrived`, `zArrived` and `xArrived`. They are reset at the moment the blade emerges, in the same place where `waiting` becomes false after the snap-back. An axis whose original speed is zero is not part of the travel, so its flag starts true and it never holds up the retract. I base this on `orgYSpeed` and its siblings rather than the scaled `ySpeed`, because the scaled speeds are `orgSpeed * CharController.enemySpeedModifier`. If that modifier is ever zero, every scaled speed is zero. Treating zero scaled speed as "not participating" would then mark everything arrived and retract the blade in mid-air. With the flags tied to the original speeds, a zero modifier simply freezes the moving axes, and they neither move nor arrive. That matches today's behaviour, where the movement blocks are skipped when the scaled speed is zero.

One edge case would otherwise change behaviour: a blade with no travel at all, every original speed zero. Today none of the three blocks ever runs, so `DestinationReached()` is never called and the blade stays out and spinning after its first emergence. With all flags starting true, a plain "all arrived" check would retract it on the first moving frame and make it cycle in and out. To keep stationary blades as they are, I compute a `hasTravel` flag once in Awake, true when any original speed is non-zero, and require it before retracting.

A moving axis with zero distance needs its own look. Its `tempVal` is 0, which is not above 0.05, so it arrives on its first frame. That is the same frame on which the current code would call `DestinationReached()`. For a single axis, nothing changes. In a multi-axis setup it now just waits for the others, which is the intended behaviour.

The `disabled` check stays where it is, in the waiting branch, so a blade in transit still finishes its trip. Its trip is now simply the full one. The snap-back comment ("Only moving axes snap back") stays true, since the snap still keys off the scaled speeds as before. I leave that condition alone because it is not part of this problem.

`DestinationReached()` stays public with the same body, so anything else that calls it still retracts the blade. If it is called from outside mid-trip, `waiting` becomes true and the movement branch stops. The next emergence resets the arrival flags, so no stale arrival leaks into the next trip. I am also updating the class summary and the comments around the movement. They currently describe the first-arrival stop, and that description will no longer be true.

Running the examples through the new code: with y at 2 and x at 4, y arrives first and is pinned at `destY`. Its delta resets, and it is skipped on later frames because `yArrived` is set. x keeps easing until it is within 0.05 of `destX`, snaps there and sets `xArrived`. `zArrived` was true from the start because `orgZSpeed` is 0, so `DestinationReached()` fires once, with the blade at (`destX`, `destY`). With y and x both at 3, both flags go up in the same frame and the retract runs once instead of twice. With y alone at 2, the blade arrives and retracts on the same frame as today.

A test should pin down four things. Unequal two-axis distances end with both coordinates at their destinations before `waiting` becomes true. Equal distances produce a single call to the retract. A single-axis blade's timing is unchanged. A blade with all speeds zero never retracts. It is also worth confirming that a zero `enemySpeedModifier` in mid-trip freezes the blade without retracting it, and that the arrival flags are cleared for the second trip so it travels the full path again.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One-way travel: emerge at start, move to dest, retract there and wait, then snap back to start
-/// and emerge again.
+/// One-way travel: emerge at start, move every configured axis to dest, retract once all of them
+/// have arrived and wait, then snap back to start and emerge again.
 /// </summary>
 public class DangerSawbladeMovingInout : MonoBehaviour {
 
@@ -32,6 +32,15 @@
 	
 	private float delayTimer = 0.0f;
 	private float changeTime;
+	
+	/// <summary>
+	/// Per-axis arrival for the current trip. Axes with no original speed count as arrived.
+	/// </summary>
+	private bool yArrived, zArrived, xArrived;
+	/// <summary>
+	/// False when no axis has any speed; such a blade stays out once it has emerged.
+	/// </summary>
+	private bool hasTravel;
 
 	void Awake () {
 		maxSpeed = 1.0f;
@@ -57,6 +66,11 @@
 		delayTimer = 0;
 		changeTime = delayStartTime;
 		
+		hasTravel = orgYSpeed != 0 || orgZSpeed != 0 || orgXSpeed != 0;
+		yArrived = orgYSpeed == 0;
+		zArrived = orgZSpeed == 0;
+		xArrived = orgXSpeed == 0;
+		
 		// Per-axis direction sign: xDistance -2 gives xModifier -1, so a positive xSpeed moves
 		// toward destX.
 		if (destY < orgY)
@@ -98,93 +112,20 @@
 			delayTimer += Time.deltaTime * CharController.enemySpeedModifier;
 		
 		if (!waiting) {
-			if (ySpeed != 0) {
-				if (Mathf.Abs(destY - myTransform.position.y) < ySpeed / 4) {
-					deltaY -= deltaModifier*deltaY;
-				}
-				else {
-					if (deltaY < maxSpeed)
-						deltaY += (2 * deltaY) * deltaModifier;
-				}
+			// Each moving axis eases toward its own dest and holds there once it arrives; a zero
+			// speed modifier freezes the axes without counting them as arrived.
+			Vector3 pos = myTransform.position;
+			if (ySpeed != 0 && !yArrived)
+				pos.y = MoveAxis(pos.y, destY, yDistance, ySpeed, yModifier, ref deltaY, ref yArrived);
+			if (zSpeed != 0 && !zArrived)
+				pos.z = MoveAxis(pos.z, destZ, zDistance, zSpeed, zModifier, ref deltaZ, ref zArrived);
+			if (xSpeed != 0 && !xArrived)
+				pos.x = MoveAxis(pos.x, destX, xDistance, xSpeed, xModifier, ref deltaX, ref xArrived);
+			myTransform.position = pos;
 			
-				// tempVal is the distance left along the travel direction; within 0.05 the axis
-				// snaps to dest.
-				if (yDistance >= 0)
-					tempVal = destY - myTransform.position.y;
-				else 
-					tempVal = myTransform.position.y - destY;
-				
-				if (tempVal > 0.05f) {
-					Vector3 pos = myTransform.position;
-					pos.y += (ySpeed) * deltaY * Time.deltaTime * yModifier;
-					myTransform.position = pos;
-				}
-				else {
-					deltaY = deltaModifier;
-					Vector3 pos = myTransform.position;
-					pos.y = destY;
-					myTransform.position = pos;
-					// Travel stops after the first axis to arrive; other axes may call this again
-					// in the same frame.
-					DestinationReached();
-				}
-			}
-			
-			if (zSpeed != 0) {
-				if (Mathf.Abs(destZ - myTransform.position.z) < zSpeed / 4) {
-					deltaZ -= deltaModifier*deltaZ;
-				}
-				else {
-					if (deltaZ < maxSpeed)
-						deltaZ += (2 * deltaZ) * deltaModifier;
-				}
-			
-				if (zDistance >= 0)
-					tempVal = destZ - myTransform.position.z;
-				else 
-					tempVal = myTransform.position.z - destZ;
-				
-				if (tempVal > 0.05f) {
-					Vector3 pos = myTransform.position;
-					pos.z += (zSpeed) * deltaZ * Time.deltaTime * zModifier;
-					myTransform.position = pos;
-				}
-				else {
-					deltaZ = deltaModifier;
-					Vector3 pos = myTransform.position;
-					pos.z = destZ;
-					myTransform.position = pos;
-					DestinationReached();
-				}
-			}
-			
-			if (xSpeed != 0) {
-				if (Mathf.Abs(destX - myTransform.position.x) < xSpeed / 4) {
-					deltaX -= deltaModifier*deltaX;
-				}
-				else {
-					if (deltaX < maxSpeed)
-						deltaX += (2 * deltaX) * deltaModifier;
-				}
-			
-				if (xDistance >= 0)
-					tempVal = destX - myTransform.position.x;
-				else 
-					tempVal = myTransform.position.x - destX;
-				
-				if (tempVal > 0.05f) {
-					Vector3 pos = myTransform.position;
-					pos.x += (xSpeed) * deltaX * Time.deltaTime * xModifier;
-					myTransform.position = pos;
-				}
-				else {
-					deltaX = deltaModifier;
-					Vector3 pos = myTransform.position;
-					pos.x = destX;
-					myTransform.position = pos;
-					DestinationReached();
-				}
-			}
+			// Retract once, only after every moving axis has reached its dest.
+			if (hasTravel && yArrived && zArrived && xArrived)
+				DestinationReached();
 		}
 		else {
 			// Disabled is checked only while waiting, so a blade in transit finishes its trip.
@@ -207,6 +148,11 @@
 					
 					waiting = false;
 					
+					// Start a fresh trip: only axes with an original speed have to travel.
+					yArrived = orgYSpeed == 0;
+					zArrived = orgZSpeed == 0;
+					xArrived = orgXSpeed == 0;
+					
 					animation.Play("sawblade_out");
 					
 					myCollider.enabled = true;
@@ -229,4 +175,31 @@
 		myCollider.enabled = false;
 		audio.volume = 0.2f;
 	}
+	
+	/// <summary>
+	/// Advances one axis toward dest with the eased speed ramp and returns the new coordinate.
+	/// tempVal is the distance left along the travel direction; within 0.05 the axis snaps to
+	/// dest, its delta resets and arrived is set.
+	/// </summary>
+	private float MoveAxis (float current, float dest, float distance, float speed, int modifier, ref float delta, ref bool arrived) {
+		if (Mathf.Abs(dest - current) < speed / 4) {
+			delta -= deltaModifier*delta;
+		}
+		else {
+			if (delta < maxSpeed)
+				delta += (2 * delta) * deltaModifier;
+		}
+		
+		if (distance >= 0)
+			tempVal = dest - current;
+		else 
+			tempVal = current - dest;
+		
+		if (tempVal > 0.05f)
+			return current + speed * delta * Time.deltaTime * modifier;
+		
+		delta = deltaModifier;
+		arrived = true;
+		return dest;
+	}
 }
